French social security numbers for people born in Corsica carry the department as 2A or 2B instead of two digits. The recogniser only ever finds fifteen-digit runs, so these numbers are never detected. Its department check also rejects 20, so a Corsican number cannot validate in any form.

Both forms should be found and validated, with spaces allowed and the letter in either case. Their control key should be checked the way it is defined for these departments, which is as if the pair read 19 for 2A and 18 for 2B. Ordinary fifteen-digit numbers must behave exactly as today.

The recogniser has two stages. The only pattern, `\b((?:\d[ ]*?){15})\b`, takes fifteen digits with optional spaces. Validate then strips the spaces and maps every character through ConvertToInt32 minus 48 into an int array. IsValidFrenchSSN runs fixed-slot checks on that array. Slots 5-6 are the birth department. The place test passes if slots 5-7 read 970 to 989, or if slots 5-6 read 01-19 or 21-99. The comment there already notes that 20 followed by any digit fails both tests.

That leaves out one whole class of real numbers. For Corsica the department is written 2A or 2B. Because of the letter, the pattern never yields such a candidate: the `\d` run breaks at the seventh character. Writing the pair as 20 does not help either, because IsBirthDepartmentInRange rejects it. The control key also differs. For these two departments the 13-digit value is taken with the pair read as 19 or 18, not as 20. IsValidControlLKey simply joins slots 0 to 12 and parses them, so even a pattern that reached Validate would produce the wrong key.

I could loosen the existing pattern so that any of the fifteen places accepts a letter, but that would let letters into slots that every other check reads as digits. Instead I keep the present pattern character for character and add a second entry to _regexCollection. It takes five digits, a 2, one of A, a, B or b, and then eight digits, with the same lazy optional spaces after each character and the same word boundaries. The collection is typed as an enumerable of strings and handed to the base constructor, so the base class probably runs every entry. That still has to be checked, but a list would be pointless otherwise. Ordinary candidates match only the first pattern, as they do now.

In Validate, the spaces are stripped as before and the text is then upper-cased. For digits that changes nothing. A new helper, GetCorsicaKeyOffset, looks at the cleaned text. It returns 0 unless the text is exactly fifteen characters with a 2 at index 5 and an A or B at index 6. In that case it returns one of two constants, 1000000 for A and 2000000 for B. When the offset is non-zero, the text handed to the digit mapping has the pair replaced by 20. Every slot therefore holds a digit again, and the existing ConvertToInt32 mapping, the other slot checks and the array shape stay as they are. I keep the cleaned text itself unchanged in str, so the error log still shows 2A or 2B rather than the rewritten digits.

I chose subtraction over rewriting the pair to 19 or 18, which would have been shorter. Slots 5-6 sit at 10^7 and 10^6 within the 13-digit value. Lowering 20 to 19 is the same as taking off 1000000, and lowering it to 18 takes off 2000000. The arithmetic is the same. The difference is that rewriting would make a 2A number pass the ordinary department check as department 19. The helper would then have hidden the letter from the rest of the checks. With 20 in the slots and the offset passed along, the Corsican origin stays explicit, and a plain 20 written with digits still fails, as the existing comment says.

The offset is threaded through as a parameter. IsValidFrenchSSN takes it and passes it to IsValidControlLKey. That method subtracts it from firstFifteenDigit before the modulo, and when the offset is 0 it computes exactly what it computes now. It also goes to IsBirthDepartmentInRange, which returns true straight away for a non-zero offset. The letter is what identifies the department, and slots 5-6 read 20 at that point. The overseas test is left alone. For a Corsican number slots 5-7 read 200 to 209, which can never fall in 970 to 989, so the department test decides. All these methods are private, so changing their signatures affects nothing outside the class.

Here is a worked example with 2A: "1 85 05 2A 123 456 33". Under the present lines the pattern finds nothing in it. After the first five digits comes "2A", and the digits that follow are too few to make fifteen on their own, so the number is simply not detected.

Under the new lines the second pattern matches it, and the cleaned text is "185052A12345633". The offset is 1000000. The digit array reads 1,8,5,0,5,2,0,1,2,3,4,5,6,3,3, so the joined value is 1850520123456. Subtracting the offset gives 1850519123456. Working the remainder digit by digit gives 64, so the generated key is 97 minus 64, which is 33, and that matches slots 13-14. The other checks pass as well: the gender digit 1 is in the list, the month 05 is in range, the department passes on the letter, the birth code 123 lies in 1..990, and the country field 456 lies in 1..999. Validate returns true.

The 2B counterpart shows that the letters are not interchangeable. For "185052B12345660" the offset is 2000000 and the value becomes 1850518123456. Since 10^6 leaves 27 modulo 97, its remainder is 64 minus 27, which is 37, and the key is 60. The same digits under 2A would need key 33, so 185052A12345660 is rejected.

The plain-digit form "185052012345606" fails today at the department check, because slots 5-6 read 20 and slots 5-7 read 201. The key of 06 is in fact the correct one for the unadjusted value, since 1850520123456 leaves 91. Under the new lines the offset is 0 for this input because index 6 is a digit, so it follows the old path and is still rejected at the same check. Ordinary numbers in general have offset 0, the same digit array, the same key arithmetic and the same department test, so their results do not move.

For short or odd input, GetCorsicaKeyOffset checks the length first, so it cannot throw on text shorter than seven characters. That input still reaches the mapping unchanged and fails through the existing catch, as it does now. A letter anywhere other than index 6 produces no offset, and the text is mapped exactly as before. Lower-case input such as "2a" is upper-cased before the helper looks at it. The exception path is untouched. A null content still fails at Replace and is logged as before.

Several comments become wrong and need mending. The file header speaks of fifteen digits only. The summary on _regexCollection describes a single pattern. The place-field comment in IsValidFrenchSSN lists only the digit cases. IsValidControlLKey needs a note on what the subtraction stands for. The two offsets become named constants next to the pattern collection, with a short summary, so that the numbers are not bare literals inside the helper.

Tests should cover several cases. Both the spaced and unspaced Corsican numbers above should be detected. Validation should pass with keys 33 for 2A and 60 for 2B, and fail when the letters are swapped with the same keys. The lower-case form "185052a12345633" should be accepted. The digit form with 20 should keep failing. An ordinary valid fifteen-digit number should keep its current result. A sixteen-digit run should still give no match, and a Corsican number followed directly by another digit should also give no match, thanks to the trailing word boundary.

@@ -1,9 +1,11 @@
 /*
- * Recognises 15-digit French social security numbers: the pattern finds fifteen digits with
- * optional spaces, and Validate turns a candidate into a digit array and runs it through a chain
- * of field checks, each reading fixed slots of that array. Every check reads slots up to 14, so
- * the input must hold exactly fifteen digits. Any exception on the way, such as one thrown by a
- * shorter input, is logged and reported as false.
+ * Recognises 15-character French social security numbers: the patterns find fifteen digits, or
+ * fifteen characters whose department field reads 2A or 2B (Corsica), with optional spaces.
+ * Validate turns a candidate into a digit array, reading 2A and 2B as 20 and keeping the letter
+ * as a key offset, and runs it through a chain of field checks, each reading fixed slots of that
+ * array. Every check reads slots up to 14, so the input must hold exactly fifteen characters.
+ * For 2A and 2B the control key is computed as if the department read 19 or 18. Any exception on
+ * the way, such as one thrown by a shorter input, is logged and reported as false.
  */
 using Brabefen.ContentAnalysis.Utility;
 using System;
@@ -17,11 +19,24 @@
         #region DataMembers
 
         /// <summary>
-        /// Fifteen digits, each optionally followed by spaces taken lazily. The word boundaries
-        /// stop a match inside a longer unbroken digit run, so sixteen consecutive digits give no
-        /// match.
+        /// The first pattern takes fifteen digits, each optionally followed by spaces taken lazily.
+        /// The second takes the same shape with 2A or 2B (either case) in the sixth and seventh
+        /// places. The word boundaries stop a match inside a longer unbroken run, so sixteen
+        /// consecutive digits give no match.
         /// </summary>
-        private static readonly IEnumerable<string> _regexCollection = new string[] { @"\b((?:\d[ ]*?){15})\b" };
+        private static readonly IEnumerable<string> _regexCollection = new string[]
+        {
+            @"\b((?:\d[ ]*?){15})\b",
+            @"\b((?:\d[ ]*?){5}2[ ]*?[AaBb][ ]*?(?:\d[ ]*?){8})\b"
+        };
+
+        /// <summary>
+        /// Amounts taken off the 13-digit value before the control key is computed when the
+        /// department reads 2A or 2B; slots 5-6 then hold 20, and the key is defined as if they
+        /// read 19 or 18.
+        /// </summary>
+        private const long CorsicaAKeyOffset = 1000000;
+        private const long CorsicaBKeyOffset = 2000000;
 
         #endregion
 
@@ -41,11 +56,15 @@
             string str = content;
             try
             {
-                str = str.Replace(" ", string.Empty);
+                str = str.Replace(" ", string.Empty).ToUpperInvariant();
+                // A Corsican number carries 2A or 2B in slots 5-6. The letter only sets the key
+                // offset; the pair is then read as 20 so that every slot holds a digit.
+                long corsicaKeyOffset = GetCorsicaKeyOffset(str);
+                string digitText = corsicaKeyOffset > 0 ? str.Substring(0, 5) + "20" + str.Substring(7) : str;
                 // Each remaining character becomes one slot, mapped through ConvertToInt32 minus
                 // 48; the later checks read slots 0 to 14 by position.
-                var digitArray = str.ToCharArray().Select(c => c.ConvertToInt32() - 48).ToArray();
-                return IsValidFrenchSSN(digitArray);
+                var digitArray = digitText.ToCharArray().Select(c => c.ConvertToInt32() - 48).ToArray();
+                return IsValidFrenchSSN(digitArray, corsicaKeyOffset);
             }
             catch (Exception ex)
             {
@@ -58,19 +77,39 @@
 
         #region Private Methods
 
-        private bool IsValidFrenchSSN(int[] digitArray)
+        /// <summary>
+        /// Returns the amount to take off the 13-digit value for the control key: 0 for an ordinary
+        /// number, 1000000 when slots 5-6 read 2A and 2000000 when they read 2B. The text must
+        /// already be free of spaces and upper-cased.
+        /// </summary>
+        private long GetCorsicaKeyOffset(string str)
+        {
+            if (str.Length != 15 || str[5] != '2')
+                return 0;
+
+            if (str[6] == 'A')
+                return CorsicaAKeyOffset;
+
+            if (str[6] == 'B')
+                return CorsicaBKeyOffset;
+
+            return 0;
+        }
+
+        private bool IsValidFrenchSSN(int[] digitArray, long corsicaKeyOffset)
         {
             // Slot 0 must be one of 1, 2, 3, 4, 7 or 8, and the control key must agree, before any
             // date or place field is looked at.
-            if (!IsContainGenderDigit(digitArray) || !IsValidControlLKey(digitArray))
+            if (!IsContainGenderDigit(digitArray) || !IsValidControlLKey(digitArray, corsicaKeyOffset))
                 return false;
 
             if (!IsBirthMonthInRange(digitArray))
                 return false;
 
-            // The place field passes when slots 5-7 read 970 to 989 or slots 5-6 read 01-19 or
-            // 21-99. For example, 20 followed by any digit fails both tests.
-            if (!IsBirthOverseasInRange(digitArray) && !IsBirthDepartmentInRange(digitArray))
+            // The place field passes when slots 5-7 read 970 to 989, when slots 5-6 read 01-19 or
+            // 21-99, or when the number carried 2A or 2B there. A plain 20 followed by any digit
+            // still fails both tests.
+            if (!IsBirthOverseasInRange(digitArray) && !IsBirthDepartmentInRange(digitArray, corsicaKeyOffset))
                 return false;
 
             if (!IsBirthCodeInRange(digitArray))
@@ -99,8 +138,13 @@
                 return false;
         }
 
-        private bool IsBirthDepartmentInRange(int[] digits)
-        {
+        private bool IsBirthDepartmentInRange(int[] digits, long corsicaKeyOffset)
+        {
+            // Slots 5-6 hold 2 and 0 for a number that carried 2A or 2B; that department is
+            // accepted on the strength of the letter alone.
+            if (corsicaKeyOffset > 0)
+                return true;
+
             int birthDepartment = (digits[5] + string.Empty + digits[6]).ConvertToInt32();
             if ((birthDepartment >= 1 && birthDepartment <= 19) || birthDepartment >= 21 && birthDepartment <= 99)
                 return true;
@@ -137,11 +181,15 @@
                 return false;
         }
 
-        private bool IsValidControlLKey(int[] digits)
+        private bool IsValidControlLKey(int[] digits, long corsicaKeyOffset)
         {
             int controlLKey = (digits[13] + string.Empty + digits[14]).ConvertToInt32();
             // The first 13 digits are parsed as one Int64, which has room for any 13-digit value.
             var firstFifteenDigit = string.Join("", digits.Take(13)).ConvertToInt64();
+
+            // For 2A and 2B slots 5-6 hold 20 here; taking off the offset gives the value the key
+            // is defined on, with the department read as 19 or 18. For other numbers it is 0.
+            firstFifteenDigit -= corsicaKeyOffset;
 
             // The key is 97 minus the remainder, so it runs from 1 to 97; e.g. a remainder of 5
             // requires slots 13-14 to read 92.
